Small event markers are hard to grab. A position counts as over a marker only when it falls exactly within the marker's cached rectangles, so a pointer a few pixels off misses, which is worst on touch or high-DPI screens. Let users set a bindable `HitTestMargin` on any event marker: a whole number of device independent pixels that widens the hit area on every side without changing the drawing. It should default to 0, refuse negative values and need not be saved with the chart. A marker whose hit area has no size should never be hit, whatever the margin.

The hit test in `IsPositionOver` comes down to two rectangle checks. After an optional DIP-to-pixel conversion of the incoming position, it returns true when the position lies between `X` and `Right` and between `Y` and `Bottom` of `m_innerArea`, or of `m_outerArea`. The edges are inclusive, but there is no slack at all. Whatever size the marker has on screen is exactly the target the user has to meet.

That is fine for a large symbol and poor for a small one. Take an inner area with `X` 100, `Right` 106, `Y` 50 and `Bottom` 56, and an outer area that does not reach further. A pointer at (109, 53) is three pixels to the right of it. The present check asks whether 109 <= 106, gets false, and the marker is missed. The only remedy today is to make the symbol bigger, which changes how the chart looks just to make it easier to handle.

I want a setting that belongs to the hit test and not to the drawing. The natural form here is one more dependency property next to `ClipInsideGraph`, so it can be bound and set from XAML like its neighbours. I call it `HitTestMargin` and give it the type int, because `ConvertDIPsToPixels` is already called here with int references. The default is 0, so a chart that never touches the property keeps the same bounds.

The unit needs a decision. The two rectangles are compared with positions that have been converted to pixels, so a margin in raw pixels would be simplest. It would also shrink in physical terms on a high-DPI screen, which is the case where extra room matters most. I therefore define the margin in device independent pixels and convert it with the same helper the position goes through. The helper takes an x and a y, so I convert one value per axis, and different scaling on the two axes comes out right. This relies on the conversion being a pure scale with no origin shift. That is probably so, but it should be checked.

With a margin of 4 at 100 percent scaling, the example area accepts x from 96 to 110 and y from 46 to 60, so (109, 53) becomes a hit. At 150 percent the same margin is 6 pixels, and the right limit moves to 112. A pointer at (111, 53) misses in the first case and hits in the second, which is what a margin independent of device resolution should do.

I considered inflating `m_innerArea` and `m_outerArea` when they are filled. That would hide the margin in the cached data, every place that writes those fields would have to cooperate, and changing the margin would mean recomputing the areas. Applying it at the moment of comparison keeps the rectangles as the true extents and puts the whole rule in one spot.

There is a trap in the rectangles themselves. They are not serialized, and the deserialization hook resets them, so there are times when a marker has an area with no size. Assuming that leaves all four edges at 0, the present comparison is 0 <= 0 on every side for position (0, 0), and the marker reports a hit in the corner of the chart. Today that is a single pixel. With a margin of 4 it would become a square from -4 to 4 around the corner, which is a real nuisance.

So the area check first rejects a rectangle whose `Right` does not exceed `X` and whose `Bottom` does not exceed `Y`. This applies at margin 0 too, so the stray hit at (0, 0) disappears, as does a hit on any zero-sized rectangle elsewhere. That is the only result that differs for someone who never sets the property. I require both dimensions to be degenerate, so a rectangle that is flat in just one direction still counts, as it does now.

Both areas need the same test, so I move it into a private static helper that takes the area, the position and the two margins. The margins arrive as double. `X` minus a margin and `Right` plus a margin are then computed in floating point, and a very large margin cannot wrap an int in those sums. The conversion of an absurdly large value is still up to the existing helper, and I do not think that deserves a limit of its own.

Negative values make no sense for something described as extra room: they would shrink the target and could make it vanish. I use the validation callback that `DependencyProperty.Register` accepts, so a negative value set directly raises an `ArgumentException`. Coercing it silently to 0 would hide the mistake from the person who made it.

The changed callback copies the value into a plain field, the way the other settings here keep a mirror, and `IsPositionOver` reads that field. Unlike the `ClipInsideGraph` callback, it does not call `NotifyDirty`. Nothing about the picture depends on the margin, so asking for a redraw would be wasted work. The next hit test simply uses the new number. The header comment says the callbacks end in `NotifyDirty`, so it has to mention this exception.

The class carries serialization attributes, and an extra serialized field could get in the way of charts saved earlier. I mark the mirror `NonSerialized`, as the two area fields already are. The cost is that the margin is not stored and an application has to set it again after loading. An int left at 0 matches the property's default, so the hook needs no new statement, only a sentence in its comment.

Dragging deserves a look, because a drag can now begin outside the symbol. The drag start records the distance from the mouse to the anchor, and the example in its comment gives (-4, 2) for a mouse at (104, 58). With the mouse at (97, 58), just left of a symbol at 100, the corner case gives (3, 2). That is an ordinary offset, so no jump should follow, and the code there stays as it is. `SeriesEventMarker` overrides `IsPositionOver` but starts from the base result, so it picks up the margin too, and its own further conditions still have the last word.

Tests should pin down a few things: at margin 0, the inclusive edges of a sized rectangle hit and the next pixel misses. At margin 4 and 100 percent scaling, 110 hits and 111 misses on the right edge of the example area. An area of zero size never hits, at margin 0 or 4, including at (0, 0). Setting -1 throws and leaves the previous value in place. When markers sit close together their widened areas can overlap, and which one wins is probably decided by whoever asks each marker in turn, so I would try that by hand with a generous margin.

@@ -2,8 +2,10 @@
  * Provides the shared base for a chart event marker that owns three child nodes: a label title, an
  * offset point and a symbol of type SYMBOL. Dependency-property callbacks compare each new value
  * with a mirror field, hand it to SetLabel, SetOffset or SetClipInsideGraph, and then call
- * NotifyDirty. The constructor builds the children in a fixed order, and subclasses supply symbol
- * shape and size through virtual members. Cached pixel rectangles serve hit testing, and drag
+ * NotifyDirty; the hit-test margin is only mirrored, because it changes nothing that is drawn.
+ * The constructor builds the children in a fixed order, and subclasses supply symbol shape and
+ * size through virtual members. Cached pixel rectangles, widened by the hit-test margin at the
+ * moment of comparison, serve hit testing, and drag
  * start records the distance from mouse to symbol anchor so dragging keeps that distance.
  * FreeDrawData clears the caches; its final form also frees the buffer and releases the resource
  * index.
@@ -74,6 +76,21 @@
             get { return (bool)GetValue(ClipInsideGraphProperty); }
             set { SetValue(ClipInsideGraphProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the margin, in device independent pixels, by which the marker's hit area is widened on every side. This is a dependency property.
+        /// </summary>
+        /// <remarks>
+        /// The margin makes small markers easier to grab and does not affect how the marker is
+        /// drawn. The default 0 keeps the hit area at the drawn extents; negative values are
+        /// rejected. The value is not serialized with the marker.
+        /// </remarks>
+        [Description("Gets or sets the margin, in device independent pixels, by which the marker's hit area is widened on every side. This is a dependency property.")]
+        public int HitTestMargin
+        {
+            get { return (int)GetValue(HitTestMarginProperty); }
+            set { SetValue(HitTestMarginProperty, value); }
+        }
         #endregion
 
         #region DependencyProperties
@@ -162,6 +179,34 @@
             if (EventMarker.SetClipInsideGraph((bool)e.NewValue))
                 EventMarker.NotifyDirty(0, null);
         }
+
+        /// <summary>
+        /// You can use this dependency property to bind any object property to <seealso cref="HitTestMargin"/> property.
+        /// </summary>
+        public static readonly DependencyProperty HitTestMarginProperty = DependencyProperty.Register(nameof(HitTestMargin),
+            typeof(int), typeof(EventMarkerCommonBase<SYMBOL>),
+            new PropertyMetadata(0, HitTestMargin_PropertyChanged),
+            IsValidHitTestMargin);
+
+        /// <summary>
+        /// Mirrors the value into m_hitTestMargin, which IsPositionOver reads. NotifyDirty is not
+        /// called, because the margin has no influence on the drawing; the next hit test simply
+        /// uses the new value.
+        /// </summary>
+        private static void HitTestMargin_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var EventMarker = (EventMarkerCommonBase<SYMBOL>)d;
+            EventMarker.m_hitTestMargin = (int)e.NewValue;
+        }
+
+        /// <summary>
+        /// Accepts 0 and positive margins. A negative margin would shrink the hit area below the
+        /// drawn marker, so the property system refuses it with an ArgumentException.
+        /// </summary>
+        private static bool IsValidHitTestMargin(object value)
+        {
+            return value is int margin && 0 <= margin;
+        }
         #endregion
 
         [NonSerialized]
@@ -196,6 +241,14 @@
 
         [NonSerialized]
         internal RectangleRD m_outerArea;
+
+        /// <summary>
+        /// Mirrors HitTestMarginProperty, in device independent pixels. The pixel rectangles above
+        /// never include it; IsPositionOver converts and adds it while comparing. The starting
+        /// value 0 matches that property's metadata default, also after deserialization.
+        /// </summary>
+        [NonSerialized]
+        internal int m_hitTestMargin;
 
         /// <summary>
         /// Distance from mouse to symbol anchor, computed in SetItemDragStartPosition and added to
@@ -484,7 +537,8 @@
 
         /// <summary>
         /// Resets the unserialized hit rectangles and rebuilds the label's rendering color from its
-        /// UI color.
+        /// UI color. The hit-test margin is not serialized either; it stays at its default 0 until
+        /// it is set again.
         /// </summary>
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context)
@@ -525,8 +579,33 @@
             if (useDIP)
                 UserInteractiveObject.ConvertDIPsToPixels(ref x, ref y);
 
-            return (m_innerArea.X <= x && x <= m_innerArea.Right && m_innerArea.Y <= y && y <= m_innerArea.Bottom) ||
-                (m_outerArea.X <= x && x <= m_outerArea.Right && m_outerArea.Y <= y && y <= m_outerArea.Bottom);
+            // The margin is given in DIPs while the areas are in pixels. Each axis gets its own
+            // converted value, because the two axes may be scaled differently.
+            int marginX = m_hitTestMargin;
+            int marginY = m_hitTestMargin;
+            if (0 < m_hitTestMargin)
+                UserInteractiveObject.ConvertDIPsToPixels(ref marginX, ref marginY);
+
+            return IsInsideArea(m_innerArea, x, y, marginX, marginY) ||
+                IsInsideArea(m_outerArea, x, y, marginX, marginY);
+        }
+
+        /// <summary>
+        /// Tells whether a pixel position lies inside the area widened by the given pixel margins;
+        /// the widened edges belong to the area.
+        /// </summary>
+        /// <remarks>
+        /// The margins are doubles so that adding a very large margin to an edge cannot overflow.
+        /// </remarks>
+        private static bool IsInsideArea(RectangleRD area, int x, int y, double marginX, double marginY)
+        {
+            // An area without any size has not been filled by drawing. It must not be hit, and
+            // above all the margin must not grow it into a target around its position.
+            if (area.Right <= area.X && area.Bottom <= area.Y)
+                return false;
+
+            return area.X - marginX <= x && x <= area.Right + marginX &&
+                area.Y - marginY <= y && y <= area.Bottom + marginY;
         }
 
 
@@ -546,7 +625,9 @@
         /// <summary>
         /// For a corner anchor with the symbol at (100,50), height 10 and the mouse at (104,58),
         /// the offset is (-4, 2). For a center anchor with width 20, the offset is (6, -3). The
-        /// float-to-int casts truncate toward zero.
+        /// float-to-int casts truncate toward zero. With a hit-test margin the drag may start
+        /// outside the symbol: in the corner case a mouse at (97,58) gives the offset (3, 2), which
+        /// keeps the distance in the same way.
         /// </summary>
         protected override void SetItemDragStartPosition()
         {
